In the role dialog, what a function's row of two check boxes means is spread over several places. The boxes are built in the middle of a long loop and kept as a bare two-element array. When the role is saved they are read back by position, so only a comment says which box is browse and which is manage. Swapping them would silently store wrong permissions. Make each row's meaning explicit and stated once, and make the loading and saving code shorter to read. The dialog's look, control names, ticked boxes and saved powerlist text must stay exactly the same.

The loop body in BindData does three jobs for every function. It searches the parsed power items for a matching FuncID, it creates a label and two check boxes and puts them on pnlPower, and it stores the two boxes in dictFuncCheck. None of this is wrong, but the interesting decisions, such as which flag ticks which box, sit between lines of control setup.

The weaker point is what the dictionary holds. Its value type is CheckEdit[], filled as an array of ckBrowse and ckEdit. Later CheckInput reads kvp.Value[0] and kvp.Value[1] and turns each into a "1" or a "0". The compiler knows nothing about index 0 being browse. If someone reorders the array, or adds a third box in front, the code still builds and the saved permissions are simply wrong.

So the cause is that a pair with meaning is carried as a positional array, and the knowledge of its layout lives at both ends. The writer in BindData and the reader in CheckInput have to agree, and today that agreement rests on a comment on the field and another inside the saving loop.

I want a small private type for one row, FuncCheckRow, which holds the function ID and the two boxes under their names. It has one job beyond holding them: giving its own piece of the powerlist through ToPowerText. The rule that the browse digit comes first and the manage digit second then stands next to the fields it talks about, and the index lookups disappear.

A Tuple or a KeyValuePair of two check boxes would be shorter, but Item1 and Item2, or Key and Value, say no more than 0 and 1 do. Two separate dictionaries, one for browse and one for manage, would give names, yet they would have to be kept in step by hand. A nested class is the lightest form that names the parts, and it stays private because nothing outside the dialog needs it.

I keep dictFuncCheck as a dictionary keyed by function ID, although a plain list of rows would be enough for saving. Dictionary.Add throws when the same FuncID turns up twice, and a list would quietly accept the second row and write the ID twice into the powerlist. Tidying up is not a reason to lose that, so only the value type changes and the comment about the exception stays where it is.

The search for the stored item becomes a FirstOrDefault on FuncID. It has the same semantics as the loop with its break: it returns the first match, or null when there is none, since FuncPowerItem is a reference type that the present code already compares with null. The file already calls Select-style extension methods' sibling Concat on the function lists, so System.Linq is in use and no new import is needed.

Building the controls moves into AddFuncRow, which takes the function, the stored item and the row's y position. The label keeps x 12 and its offset of 3 pixels, the browse box stays at 220 and the manage box at 300. The names ckBrowse_ and ckEdit_ followed by the function ID stay too, because a test that drives the dialog may well look the boxes up by name. The label, browse box and manage box go onto the panel in the same order, so tab order has no reason to change.

Take a function F01 whose stored item has isBrowse true and isAdd false. Under the present lines the first box is ticked and the second is not, the array holds them in that order, and saving produces "F01=10". Under the new lines AddFuncRow ticks the same box, the row keeps it as ckBrowse, and ToPowerText joins "F01", "=", "1" and "0" into the same "F01=10".

Now take F02 with two stored items, the first with both flags set and the second with neither. The present loop stops at the first, so both boxes are ticked and the result is "F02=11". FirstOrDefault picks that same first item and the row gives "F02=11" again. A function F03 with no stored item gets null in both versions, both boxes start cleared, and "F03=00" is written.

One asymmetry deserves to survive as it is. The manage box is ticked from isAdd alone, while its meaning probably also covers changing and deleting. I leave that rule untouched and carry its comment along into AddFuncRow, because altering it would change what an existing role shows when it is opened. That would be a separate decision about permissions and not a matter of structure.

In CheckInput the list, the loop and the index reads collapse into one join over the rows. Walking the dictionary's Values visits the rows in the same order as walking its pairs, so the entries come out in the order they do today. With no rows at all, the join gives an empty string, just as joining the empty list does. The assignments to roleid, rolename and remark before it and the returned bSucceed after it are not involved.

Callers are not affected. UCRole constructs the dialog with its parameterless constructor, and a dialog test opens it with an empty ID; neither depends on how the boxes are stored. The only type that changes is that of a private field. The opening comment of the file speaks of recording each pair, so I bring that wording in line with rows, and the field's summary likewise.

A test should pin the saved text and not the new class. Opening the dialog, ticking browse on one function, manage on another and both on a third, then saving, should give entries ending in 10, 01 and 11. The 01 case matters most, because together with 10 it catches swapped boxes, which 00 and 11 never would. A second check could reopen a role with a repeated function ID and confirm that the first entry decides the ticks.

@@ -1,7 +1,7 @@
 /*
  * Dialog that creates or edits a role and its per-function permissions. FormOnLoad loads the role
  * when an ID is given, fills the text boxes, then calls BindData. BindData builds one row with two
- * check boxes per function, pre-checked from the stored powerlist, and records each pair in
+ * check boxes per function, pre-checked from the stored powerlist, and records each row in
  * dictFuncCheck under its function ID. CheckInput copies the inputs and the check boxes back into
  * mRole. SaveAddNew and SaveUpdated then write mRole exactly as CheckInput left it.
  */
@@ -29,9 +29,9 @@
         /// </summary>
         private Model.sys_role mRole = new Model.sys_role();
         /// <summary>
-        /// 功能ID -> {浏览, 管理} 两个勾选框
-        /// </summary>
-        private IDictionary<string, CheckEdit[]> dictFuncCheck = new Dictionary<string, CheckEdit[]>();
+        /// 功能ID -> 该功能在权限面板中的一行
+        /// </summary>
+        private IDictionary<string, FuncCheckRow> dictFuncCheck = new Dictionary<string, FuncCheckRow>();
 
         public FRoleEdit()
         {
@@ -71,27 +71,11 @@
                 {
                     continue;
                 }
-                FuncPowerItem item = null;
-                // Linear search; if the powerlist repeats a FuncID, the first entry wins.
-                foreach (FuncPowerItem p in powerList)
-                {
-                    if (p.FuncID == func.FuncID)
-                    {
-                        item = p;
-                        break;
-                    }
-                }
-                LabelControl lbl = new LabelControl();
-                lbl.Text = func.FuncName;
-                lbl.Location = new Point(12, y + 3);
-                CheckEdit ckBrowse = NewCheckEdit("ckBrowse_" + func.FuncID, colBrowse.Text, 220, y, item != null && item.isBrowse);
-                // The manage box is checked from isAdd alone.
-                CheckEdit ckEdit = NewCheckEdit("ckEdit_" + func.FuncID, colEdit.Text, 300, y, item != null && item.isAdd);
-                pnlPower.Controls.Add(lbl);
-                pnlPower.Controls.Add(ckBrowse);
-                pnlPower.Controls.Add(ckEdit);
+                // If the powerlist repeats a FuncID, the first entry wins.
+                FuncPowerItem item = powerList.FirstOrDefault(p => p.FuncID == func.FuncID);
+                FuncCheckRow row = AddFuncRow(func, item, y);
                 // Dictionary.Add throws if the two function lists yield the same FuncID twice.
-                dictFuncCheck.Add(func.FuncID, new CheckEdit[] { ckBrowse, ckEdit });
+                dictFuncCheck.Add(func.FuncID, row);
                 y += 26;
             }
         }
@@ -110,6 +94,24 @@
             return ck;
         }
 
+        /// <summary>
+        /// 生成一个功能的一行(名称、浏览、管理)并加到权限面板
+        /// </summary>
+        private FuncCheckRow AddFuncRow(Sys_Func func, FuncPowerItem item, int y)
+        {
+            LabelControl lbl = new LabelControl();
+            lbl.Text = func.FuncName;
+            lbl.Location = new Point(12, y + 3);
+            // A function without a stored entry (item is null) starts with both boxes cleared.
+            CheckEdit ckBrowse = NewCheckEdit("ckBrowse_" + func.FuncID, colBrowse.Text, 220, y, item != null && item.isBrowse);
+            // The manage box is checked from isAdd alone.
+            CheckEdit ckEdit = NewCheckEdit("ckEdit_" + func.FuncID, colEdit.Text, 300, y, item != null && item.isAdd);
+            pnlPower.Controls.Add(lbl);
+            pnlPower.Controls.Add(ckBrowse);
+            pnlPower.Controls.Add(ckEdit);
+            return new FuncCheckRow(func.FuncID, ckBrowse, ckEdit);
+        }
+
         protected override void FormOnLoad()
         {
             // An empty ID means add mode: mRole stays the fresh model and the role ID box stays
@@ -138,15 +140,9 @@
             mRole.roleid = txtroleid.Text.Trim();
             mRole.rolename = txtrolename.Text.Trim();
             mRole.remark = txtremark.Text.Trim();
-            IList<string> powers = new List<string>();
-            foreach (KeyValuePair<string, CheckEdit[]> kvp in dictFuncCheck)
-            {
-                // Browse digit first, manage digit second. For example, F01 with only browse
-                // checked gives "F01=10", and the joined result reads "F01=10,F02=11"; LANG
-                // functions never appear.
-                powers.Add(kvp.Key + "=" + (kvp.Value[0].Checked ? "1" : "0") + (kvp.Value[1].Checked ? "1" : "0"));
-            }
-            mRole.powerlist = string.Join(",", powers);
+            // One entry per function row, so the joined result reads like "F01=10,F02=11"; LANG
+            // functions never appear.
+            mRole.powerlist = string.Join(",", dictFuncCheck.Values.Select(row => row.ToPowerText()));
             return bSucceed;
         }
 
@@ -170,5 +166,37 @@
             bllRole.Update(mRole);
             return true;
         }
+
+        /// <summary>
+        /// 权限面板中的一行：一个功能及其浏览、管理两个勾选框
+        /// </summary>
+        private sealed class FuncCheckRow
+        {
+            private readonly string funcID;
+            private readonly CheckEdit ckBrowse;
+            private readonly CheckEdit ckEdit;
+
+            public FuncCheckRow(string funcID, CheckEdit ckBrowse, CheckEdit ckEdit)
+            {
+                this.funcID = funcID;
+                this.ckBrowse = ckBrowse;
+                this.ckEdit = ckEdit;
+            }
+
+            /// <summary>
+            /// powerlist 中的一项 "FuncID=xy"(x=浏览, y=管理)
+            /// </summary>
+            public string ToPowerText()
+            {
+                // Browse digit first, manage digit second. For example, F01 with only browse
+                // checked gives "F01=10".
+                return funcID + "=" + ToDigit(ckBrowse) + ToDigit(ckEdit);
+            }
+
+            private static string ToDigit(CheckEdit ck)
+            {
+                return ck.Checked ? "1" : "0";
+            }
+        }
     }
 }
